Stylesheet links built for pages always point at the bare file (for example css/Grid.css), with nothing in the URL that changes when the stylesheet changes. After a deployment, browsers and proxies can keep serving the old cached CSS, so grids and layouts look broken until users force a reload. We want an optional cache-busting version on these links, switched on from Web.config. It should take either a fixed release value or a value derived automatically from the stylesheet file on disk. With no setting present, the links must stay exactly as they are today.

Utility.IncludeCSS puts "css/", the given name and ".css" inside the href of a link tag and returns it. The ledger report page calls it as IncludeCSS("Grid") and writes the result into the page. That gives the fixed URL css/Grid.css for every release. Nothing in the URL tells a browser that the file underneath has changed, so a stylesheet that was cached with generous expiry headers can outlive a deployment.

The usual fix is to add a query string that changes whenever the content should be fetched again. Browsers treat css/Grid.css?v=1 and css/Grid.css?v=2 as different resources, and IIS serves the same static file for both. I would rather not make callers pass a version. There is one call site today, and the version is a property of the deployment, not of the page. So the value belongs with the other settings in GenericConfigManager, read once from AppSettings the way PG_CONN_STRING is.

One string setting, CSS_VERSION, covers both useful modes. An absent or whitespace-only value means off, and the link is byte-for-byte what it is now. The word "auto", compared case-insensitively after trimming, means the version is the last write time of the stylesheet in UTC ticks. Any other value is used literally, so a team can set it to a release number. I considered a boolean like EXCEPTION_STACKTRACE_STATUS. But Convert.ToBoolean throws on anything other than true or false, and a boolean cannot carry a fixed release value. A second setting would only add a combination nobody needs.

For the automatic mode the file path is Path.Combine(HttpRuntime.AppDomainAppPath, "css", strName + ".css"). This mirrors how ErrorLog builds its App_Data path from the same root, so it resolves to the same file the href points at. If the file is not there, I return no suffix at all rather than throwing. A missing stylesheet is already a broken page, and IncludeCSS should not turn that into an exception during rendering. File.GetLastWriteTimeUtc changes on every redeploy that touches the file. Using UTC ticks avoids any dependence on the server's time zone or culture, since a long formats as plain digits.

A literal value goes through HttpUtility.UrlEncode before it is appended. The result sits inside a double-quoted HTML attribute, so a configured value containing a space, an ampersand or a quote must not break the URL or the markup. UrlEncode turns those into '+', %26 and %22. Plain values such as 2024.1 pass through unchanged. System.Web is already imported, so nothing new is needed.

The suffix is built in a private helper beside IncludeCSS, so the public signature stays the same and every existing call still compiles. I also update the summary on IncludeCSS, because "Link tag of the stylesheet css/strName.css" would no longer describe the whole result once a query string can appear. The automatic mode checks the file on each call. That is two metadata lookups per stylesheet per page, cheap enough that I do not want the staleness a cache would bring.

Examples for IncludeCSS("Grid"): with no CSS_VERSION key the result is <link rel="stylesheet" href="css/Grid.css" />, exactly as now. With CSS_VERSION set to 2024.1 it becomes <link rel="stylesheet" href="css/Grid.css?v=2024.1" />. With "Auto" it becomes href="css/Grid.css?v=" followed by the tick count of css/Grid.css's last write time, and the plain href if that file does not exist. Because the setting is static readonly, a changed value takes effect when the application restarts. Web.config edits trigger that anyway.

Tests should check the following. A missing key and a blank key both leave the output identical to today's string. A fixed value is appended after "?v=" and encoded, so "a b&c" becomes a+b%26c. "auto" in any casing switches to file time. In automatic mode, touching the file changes the suffix and a missing file yields no suffix. The tag's surrounding text, rel="stylesheet" and " />", stays as it is.

@@ -13,6 +13,11 @@
     {
         public static readonly bool EXCEPTION_STACKTRACE_STATUS = Convert.ToBoolean(ConfigurationManager.AppSettings["EXCEPTION_STACKTRACE_STATUS"]);
         public static readonly string PG_CONN_STRING = ConfigurationManager.AppSettings["PG_CONN_STRING"];
+        /// <summary>
+        /// Cache-busting version for stylesheet links: empty or absent for none, "auto" for the file's
+        /// last write time, anything else is used as it stands.
+        /// </summary>
+        public static readonly string CSS_VERSION = ConfigurationManager.AppSettings["CSS_VERSION"];
     }
 
     /// <summary>
@@ -37,11 +42,36 @@
             return strAgent.Contains("iPad") || (strAgent.Contains("Android") && !strAgent.Contains("Mobi"));
         }
         /// <summary>
-        /// Link tag of the stylesheet css/strName.css.
+        /// Link tag of the stylesheet css/strName.css, followed by a "?v=" version when CSS_VERSION is set
+        /// so browsers fetch a changed stylesheet again.
         /// </summary>
         public static string IncludeCSS(string strName)
         {
-            return "<link rel=\"stylesheet\" href=\"css/" + strName + ".css\" />";
+            return "<link rel=\"stylesheet\" href=\"css/" + strName + ".css" + GetCSSVersion(strName) + "\" />";
+        }
+
+        /// <summary>
+        /// "?v=" and the configured version, or the last write time of css/strName.css in UTC ticks when
+        /// CSS_VERSION is "auto"; an empty string when no version is set or the file is not on disk.
+        /// </summary>
+        private static string GetCSSVersion(string strName)
+        {
+            string strVersion = GenericConfigManager.CSS_VERSION;
+            if (string.IsNullOrWhiteSpace(strVersion))
+            {
+                return "";
+            }
+            strVersion = strVersion.Trim();
+            if (!string.Equals(strVersion, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return "?v=" + HttpUtility.UrlEncode(strVersion);
+            }
+            string strPath = Path.Combine(HttpRuntime.AppDomainAppPath, "css", strName + ".css");
+            if (!File.Exists(strPath))
+            {
+                return "";
+            }
+            return "?v=" + File.GetLastWriteTimeUtc(strPath).Ticks;
         }
     }
 
